The forms list takes in every form file under the forms folder, subfolders included, but opening a form by its file name looks only in the top folder. A form kept in a subfolder is offered and then fails to open, or a top-level form of the same name opens instead. Forms that cannot be read are listed with no file name at all.

Every listed entry should carry a file name that opens that same file. The default form should also be found in a subfolder. A bare name shared by several subfolders must be refused with a clear message, not guessed.

The listing and the lookup disagree about what the forms folder is. GetAllForms calls Directory.GetFiles with SearchOption.AllDirectories, so it picks up every XML file at any depth. GetSingleFormFromFileName does a single Path.Combine of the forms folder and the given name, which for a bare name can only ever point at the top level. One half of the class supports subfolders and the other does not.

The two halves meet in the program. The ddForms control binds its drop-down to GetAllForms and passes the SelectedValue to GetSingleFormFromFileName. That selected value is probably the form's FileName, and a loaded form probably carries only the bare name of its file; nothing in the listing loop adds the folder. So the folder is lost exactly between offering a form and opening it.

Take a forms folder C:\Site\App_Data\Forms that holds Welcome.xml, Seasonal\Welcome.xml and Seasonal\Winter.xml. All three are listed today. Asking for "Winter.xml" combines to C:\Site\App_Data\Forms\Winter.xml, which does not exist, and GetSingleForm then throws ArgumentException, as the comment in GetDefaultForm says it does for a missing file. The user picks a form that the list has just offered and gets an error.

The Welcome pair is worse because it fails silently. If both entries carry the name "Welcome.xml", either choice combines to the top-level file, and the seasonal one can never be reached from the list. Someone could attach the wrong form without any sign of it. That rules out a mere fallback search: it cures Winter.xml but leaves Welcome.xml wrong, so the names in the list have to be able to tell the two files apart.

There is a third kind of entry that cannot be opened. When a file fails to load, the catch block builds a placeholder with a Name and a Description but no FileName. In a list keyed by file name such an entry has nothing to pass back. Giving the placeholder the name of its file lets it lead back to the same file, and picking it yields the same explanation instead of a complaint about an empty name.

The simplest uniform scheme would be to put the relative path into FileName for every form in a subfolder. I don't want that, because other code may show or keep FileName, and it would change for forms whose bare name is perfectly clear. I use the relative path only where the bare name occurs more than once. In the example the list then says "Welcome.xml", "Seasonal\Welcome.xml" and "Winter.xml".

Computing that name turns out to need no special case for the top folder. GetLookupName returns the bare name when exactly one form file has it, and otherwise the path relative to the forms folder. For a top-level file the relative path is the bare name, so the top-level Welcome.xml keeps its name even with a namesake below it. That agrees with the lookup, which tries the top folder first.

On the lookup side, FindFormFile starts with the same Path.Combine as now and returns its result straight away if the file exists. Whatever opens today therefore opens from the same place, including absolute paths, which Path.Combine passes through, and relative ones such as "Seasonal\Welcome.xml". Only a bare name that misses goes on to the subfolders. "Winter.xml" now finds its single match, C:\Site\App_Data\Forms\Seasonal\Winter.xml.

When nothing matches, FindFormFile hands back the combined top-level path rather than throwing by itself. GetSingleForm stays the one place that reports a missing file, so the error for an unknown name should be the one callers already get. A name that includes a directory is never searched for either: if "Seasonal\Spring.xml" is missing, opening some other Spring.xml would ignore what the caller plainly asked for.

Two subfolders can hold the same name with no copy at the top. Taking the first hit would make the result depend on the order in which the file system returns entries, so I refuse it. The exception is an ArgumentException, the type the missing-file case already produces, and its message gives the relative paths that matched. Those paths are directly usable as input, so the message also tells the caller how to ask properly.

Both halves need the same idea of what counts as a form file, so the recursive search and the skipping of localized versions move into GetFormFiles, which the list and the lookup share. Without that, a localized variant could turn up as a match for a name the list never offers. I compare names without regard to case, because the usual Windows file system does so too. Order in the list still follows Directory.GetFiles, and an empty folder still gives an empty list.

GetDefaultForm has the same blind spot, since it combines the folder with DefaultFormFileName and looks nowhere else. Routing it through FindFormFile lets the default form be filed in a subfolder like any other. I don't send it through GetSingleFormFromFileName, because that method throws IOException when the folder itself is absent, while the default lookup has no such check. FindFormFile simply skips the search when the folder does not exist, so that case still ends in GetSingleForm.

The cost is modest. A name that exists at the top level needs one File.Exists and no scan; only a miss walks the tree. The list compares each name against all the others, which is quadratic in the number of files, but those are short in-memory comparisons beside reading and parsing every file. One thing still to check is whether ddForms restores its selection by comparing FileName, since a form opened as "Seasonal\Welcome.xml" probably reports just "Welcome.xml" once loaded by itself.

A test should lay out the three example files and assert that passing each listed FileName to GetSingleFormFromFileName returns the form from that very file. Beyond that it should pin a malformed XML file in a subfolder, whose placeholder must carry its file name; a name held by two subfolders only, which must throw ArgumentException naming both; an unknown name, which must still throw; and a default form that lives only in a subfolder. A localized variant beside a form must neither be listed nor make its name ambiguous.

@@ -2,6 +2,8 @@
  * Loads form definitions from XML files under the application's forms folder, which is mapped to a
  * physical path through the current request on every call. Paged queries for data-bound controls
  * go through the mapper base class and fall back to the default form when a page comes back empty.
+ * Forms may be kept in subfolders of that folder: a bare file name is looked for in the folder
+ * itself first and then below it, and a name shared by several subfolders needs its subfolder.
  * Every file-based lookup ends in GetSingleForm, which checks the path, reads the localized
  * variant of the file and deserializes it. Parse or validation failures become a placeholder form
  * instead of an exception. GetCurrentForm picks a query-selected form, the site's stored form or
@@ -104,19 +106,17 @@
         List<Form> resultForms = new List<Form>();
 
         // reading all files
-        string[] formFiles = Directory.GetFiles(formsFolderPath, "*.xml", SearchOption.AllDirectories);
-        if (formFiles == null || formFiles.Length == 0)
-            return resultForms;
-
+        List<string> formFiles = GetFormFiles(formsFolderPath);
         foreach (string formFile in formFiles)
         {
-            if (LocalizationHelper.IsLocalizedFile(formFile)) // skip localized versions
-                continue;
-
             // Files come from a recursive search, and each passes through GetSingleForm, so a
             // broken file appears as a placeholder form in the list instead of stopping the whole
             // load.
             Form formObject = GetSingleForm(formFile);
+
+            // The listed name has to lead back to this very file, so a file name that occurs more
+            // than once is given together with its subfolder.
+            formObject.FileName = GetLookupName(formsFolderPath, formFile, formFiles);
             resultForms.Add(formObject);
         }
 
@@ -125,8 +125,9 @@
 
     public Form GetDefaultForm()
     {
-        // GetSingleForm throws ArgumentException if the default file is not in the forms folder.
-        string filePath = Path.Combine(HttpContext.Current.Server.MapPath(FormsFolder), DefaultFormFileName);
+        // GetSingleForm throws ArgumentException if the default file is neither in the forms folder
+        // nor in one of its subfolders.
+        string filePath = FindFormFile(HttpContext.Current.Server.MapPath(FormsFolder), DefaultFormFileName);
         Form defaultForm = GetSingleForm(filePath);
         return defaultForm;
     }
@@ -161,7 +162,9 @@
     }
 
     /// <summary>
-    /// Extracts the fileName if it's only the fileName or filePath
+    /// Loads a form by its file name, by its path relative to the forms folder or by its full path.
+    /// A bare file name that is not in the forms folder itself is looked for in the subfolders;
+    /// ArgumentException is thrown when several of them hold a file with that name.
     /// </summary>
     /// <param name="fileName"></param>
     /// <returns></returns>
@@ -174,9 +177,7 @@
         if (!Directory.Exists(formsFolderPath))
             throw new IOException(string.Format("Can't load form because folder '{0}' doesn't exist!", formsFolderPath));
 
-        // Path.Combine returns fileName unchanged when it is already rooted, so both bare names
-        // and absolute paths are accepted.
-        string filePath = Path.Combine(formsFolderPath, fileName);
+        string filePath = FindFormFile(formsFolderPath, fileName);
         return GetSingleForm(filePath);
     }
 
@@ -221,9 +222,94 @@
             form = new Form();
             form.Name = string.Format("Unable to load form '{0}'", Path.GetFileName(formFilePath));
             form.Description = "Inner exception " + ex.Message;
+            form.FileName = Path.GetFileName(formFilePath);
         }
 
         return form;
+    }
+
+    #endregion
+
+    #region Form file lookup
+
+    /// <summary>
+    /// Returns the physical paths of all form files in the folder and its subfolders, without the
+    /// localized versions
+    /// </summary>
+    private static List<string> GetFormFiles(string formsFolderPath)
+    {
+        List<string> formFiles = new List<string>();
+        foreach (string formFile in Directory.GetFiles(formsFolderPath, "*.xml", SearchOption.AllDirectories))
+        {
+            if (!LocalizationHelper.IsLocalizedFile(formFile)) // skip localized versions
+                formFiles.Add(formFile);
+        }
+
+        return formFiles;
+    }
+
+    /// <summary>
+    /// Turns a file name, relative path or full path into the physical path of the form file.
+    /// The result may not exist; GetSingleForm reports that.
+    /// </summary>
+    private static string FindFormFile(string formsFolderPath, string fileName)
+    {
+        // Path.Combine returns fileName unchanged when it is already rooted, so bare names,
+        // relative paths and absolute paths are all accepted.
+        string filePath = Path.Combine(formsFolderPath, fileName);
+        if (File.Exists(filePath))
+            return filePath;
+
+        // A name that comes with a directory says where the file is, so only bare names are
+        // looked for in the subfolders.
+        if (Path.GetFileName(fileName) != fileName || !Directory.Exists(formsFolderPath))
+            return filePath;
+
+        List<string> matches = FilterByName(GetFormFiles(formsFolderPath), fileName);
+        if (matches.Count == 0)
+            return filePath;
+
+        if (matches.Count > 1)
+        {
+            List<string> relativePaths = new List<string>();
+            foreach (string match in matches)
+                relativePaths.Add(GetRelativePath(formsFolderPath, match));
+
+            throw new ArgumentException(string.Format("Form file name '{0}' is ambiguous, it matches: {1}", fileName, string.Join(", ", relativePaths.ToArray())));
+        }
+
+        return matches[0];
+    }
+
+    /// <summary>
+    /// Returns the shortest name under which FindFormFile finds exactly this file
+    /// </summary>
+    private static string GetLookupName(string formsFolderPath, string formFile, List<string> formFiles)
+    {
+        string fileName = Path.GetFileName(formFile);
+        if (FilterByName(formFiles, fileName).Count == 1)
+            return fileName;
+
+        // For a file directly in the forms folder this is the bare name again, and FindFormFile
+        // prefers that file over its namesakes in the subfolders.
+        return GetRelativePath(formsFolderPath, formFile);
+    }
+
+    private static List<string> FilterByName(List<string> formFiles, string fileName)
+    {
+        List<string> matches = new List<string>();
+        foreach (string formFile in formFiles)
+        {
+            if (string.Equals(Path.GetFileName(formFile), fileName, StringComparison.OrdinalIgnoreCase))
+                matches.Add(formFile);
+        }
+
+        return matches;
+    }
+
+    private static string GetRelativePath(string formsFolderPath, string formFile)
+    {
+        return formFile.Substring(formsFolderPath.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
     }
 
     #endregion
